The J-52 segment record accepts any integer for its batch number, its sequence number and the payer and beneficiary registration types, even when the value cannot fit the positions reserved for it. Nothing complains, and the remittance line goes out with a wrong number that looks valid. Giving one of these four fields a negative or too wide number should fail immediately, with a message in Portuguese that says which field is wrong, what range it accepts and what value it received. Values that fit must be written as today, and reading return files must stay as tolerant as it is.

The four integer members of this record are plain public fields, and their only link to the layout is the width in the attribute above each one: 4 positions for CodigoDoLote, 5 for NumeroSequencialDoRegistro, and 1 each for TipoDeInscricaoDoPagador and TipoDeInscricaoDoBeneficiario. An int holds far more than any of those widths, and a public field has no place to object. The comment over the payer type even says that values above 9 would exceed the width, yet nothing enforces it.

The consequence shows up when the line is written. As I understand the default behaviour of FileHelpers, a fixed-length value longer than its field is cut at the end rather than refused. That may be tolerable for free text, but for a number it produces a different number. The record still has the right length, so the mistake would probably surface only when the bank rejects the file or matches the wrong batch, a long way from the code that supplied the value.

Take a batch number of 12345. At present the assignment succeeds and, with that truncation, the four positions contain 1234, which is a perfectly plausible batch. With the check in place the assignment throws an ArgumentOutOfRangeException whose text names CodigoDoLote, gives the range 0 to 9999, and carries 12345 as the actual value. A batch number of 42 is accepted in both cases and comes out as 0042, because the width and the zero alignment are unchanged.

Negative numbers are the other half of the same gap. A batch number of -1 is short enough to fit, so no width rule alone would catch it, and right alignment with zeros turns it into 00-1. In the beneficiary type, -1 is two characters for one position, so truncation leaves only the minus sign. None of these four fields has a meaning below zero, so I treat the valid range as starting at 0. Zero itself has to stay legal: it is the default of an int, and a record whose type is never set is written with 0 today.

I want the failure at the moment of assignment, so each mapped member becomes a private field and a public property with the old name sits over it. The stack trace then points at the statement that supplied the bad number, instead of at the engine writing a whole batch of records. Doing the check in a write notification from the library would also work, but it reports later, and the outcome would depend on the error mode the engine is running with.

A custom field converter is another candidate, since it sits right where the number becomes text. I am not choosing it because a converter also takes part in reading, so I would have to reproduce the integer parsing the library already does for these fields. RetornoFebrabanCnab240 registers this same type, so the reading side matters. With private mapped fields, FileHelpers fills the fields directly and never goes through the property setters, which keeps reading as tolerant as it is now.

Position in the record depends on declaration order, so each private field has to stay exactly where the public one is, directly under its existing attributes. The properties carry no FileHelpers attributes and are not auto-properties, so they add no columns. The shared check is a static method and likewise adds nothing to the layout. It takes the maximum as an argument, so 9999, 99999 and 9 appear next to the property each belongs to, where they can be compared with the declared width.

For callers the names and types are the same. RemessaFebrabanCnab240 creates the record with new, and ordinary assignments or an object initializer compile against a property just as they do against a field. Passing one of these members by ref, or looking it up as a field through reflection, would no longer work; I think that is unlikely for a record class, but a quick search should confirm it. A small side effect is that a conversion error raised by the library while reading will probably name the underscored field instead of the public member.

I am limiting this to the integers. Text members raise a different question, because shortening a long name may be acceptable while shortening a registration number is not, and punctuation in the input complicates the rule. For integers the rule is unambiguous: the value either lies between 0 and the largest number the positions hold, or it is wrong. The message is in Portuguese, like the field names and the inline remarks, so whoever reads it can relate it to the layout.

Tests should pin the boundaries on each member: 9999 accepted and 10000 refused for the batch, 99999 and 100000 for the sequence, 9 and 10 for both registration types, and -1 refused everywhere. One case should check that the exception names the field and carries the offending value. A round trip through the engine is worth having as well, confirming that a record with valid values still yields a 240-character line with the numbers in their columns, and that reading that line gives the same values back through the properties.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote2
@@ -18,13 +19,33 @@
         /// Zero-padded to 4 digits, and the sequence number below is zero-padded to 5 digits.
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
-        public int CodigoDoLote;                        //informar o numero do lote setado na geração
+        private int _codigoDoLote;
+
+        /// <summary>
+        /// Accepts 0 to 9999, the most that fits in the 4 positions.
+        /// </summary>
+        public int CodigoDoLote                         //informar o numero do lote setado na geração
+        {
+            get { return _codigoDoLote; }
+            set { _codigoDoLote = ValidarFaixa(value, 9999, nameof(CodigoDoLote)); }
+        }
+
         [FieldFixedLength(1)]
         public string TipoDeRegistro = "3";             //informar “3” para indicar registro detalhe
 
 
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
-        public int NumeroSequencialDoRegistro;          //numero de controle do registro
+        private int _numeroSequencialDoRegistro;
+
+        /// <summary>
+        /// Accepts 0 to 99999, the most that fits in the 5 positions.
+        /// </summary>
+        public int NumeroSequencialDoRegistro           //numero de controle do registro
+        {
+            get { return _numeroSequencialDoRegistro; }
+            set { _numeroSequencialDoRegistro = ValidarFaixa(value, 99999, nameof(NumeroSequencialDoRegistro)); }
+        }
+
         [FieldFixedLength(1)]
         public string Segmento = "J";                   //informar “J” para indicar o segmento J
 
@@ -44,7 +65,16 @@
         /// A one-digit int. Values above 9 would exceed the width.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
-        public int TipoDeInscricaoDoPagador;            //Tipo de Inscrição do Pagador
+        private int _tipoDeInscricaoDoPagador;
+
+        /// <summary>
+        /// Accepts 0 to 9, the most that fits in the single position.
+        /// </summary>
+        public int TipoDeInscricaoDoPagador             //Tipo de Inscrição do Pagador
+        {
+            get { return _tipoDeInscricaoDoPagador; }
+            set { _tipoDeInscricaoDoPagador = ValidarFaixa(value, 9, nameof(TipoDeInscricaoDoPagador)); }
+        }
 
         /// <summary>
         /// The payer number is zero-padded on the left to 15 positions.
@@ -60,7 +90,16 @@
         /// padding.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public int TipoDeInscricaoDoBeneficiario;       //Tipo de Inscrição do Beneficiário
+        private int _tipoDeInscricaoDoBeneficiario;
+
+        /// <summary>
+        /// Accepts 0 to 9, the most that fits in the single position.
+        /// </summary>
+        public int TipoDeInscricaoDoBeneficiario        //Tipo de Inscrição do Beneficiário
+        {
+            get { return _tipoDeInscricaoDoBeneficiario; }
+            set { _tipoDeInscricaoDoBeneficiario = ValidarFaixa(value, 9, nameof(TipoDeInscricaoDoBeneficiario)); }
+        }
 
         /// <summary>
         /// The beneficiary number is left-aligned with trailing spaces, unlike the payer number
@@ -89,5 +128,20 @@
         /// </summary>
         [FieldFixedLength(53), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;                         //informar espaços em branco
+
+        /// <summary>
+        /// Refuses a number that does not fit in its positions, which would otherwise reach the
+        /// file as a different number.
+        /// </summary>
+        private static int ValidarFaixa(int valor, int maximo, string campo)
+        {
+            if (valor < 0 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    $"Segmento J-52: o campo {campo} aceita valores de 0 a {maximo}.");
+            }
+
+            return valor;
+        }
     }
 }
